When a card that leaves play has more than one on-death ability, only the first one plays before the card is destroyed. The others are left in the history and play, if at all, once the destroy animation is already queued. We want all of the card's consecutive on-death abilities to play in history order between leaving the lane and being destroyed. The run should end at another card's triggered ability, or at a later discard of the same card. If several abilities need cards loaded, history must stay paused until every load has finished. Cards with one on-death ability should look as they do now.

A discard from play ends in one of two ways: a plain destroy animation, or a sequence built around an on-death ability. The sequence is made in CreateSequenceForOnDeathAbility, which receives one start position and one ability group id. It gathers that group's records, marks them processed, queues the remove-from-lane animation, the ability animation and the death-trigger destroy animation, and finally looks for cards to load. Nothing in it asks whether the same card has a second ability waiting.

That is the gap. Take a discard of card 12 with a start record at position 41, source 12 and group 5, and another at position 44, source 12 and group 6. Today the queue receives remove-from-lane, the group 5 ability, then destroy. The record at 44 is not marked, so it is probably picked up by the ordinary triggered-ability handling when the history gets there. By then the destroy animation is already ahead of it in the queue, so the second ability plays for a card that has visibly gone.

With the new behaviour the same history gives remove-from-lane, group 5, group 6, destroy. After the first ability is queued, AddFollowingOnDeathAbilities searches again from position 42, finds the start at 44 with source 12, marks it processed and queues its animation. It then searches from 45 and stops when nothing more is found. The destroy animation is queued only after that.

I keep the rule that the first start record found decides which path a discard takes. If that record belongs to another card, the discard still gets the plain destroy, exactly as the source check does now. Searching past foreign start records would be a wider change, because it could pull an ability forward over another card's trigger that should be seen first. For the same reason the run of extra abilities ends at the first start record with a different source. If the record at 44 had source 30 and one at 47 had source 12, only group 5 would join the sequence, and the record at 47 would be left as it is today.

A second limit is needed because a card id can probably come up again later in the same history: a card may return to play and die once more. An ability from that second death must not be dragged into the first one. So before the run starts I look for the next DiscardFromPlayRecord whose TargetId is the same card, and any start record beyond that position ends the run. Discards of other cards do not end it, since an on-death ability that kills something else is an ordinary case. With a discard of card 12 at 43 and its start at 44, the sequence holds group 5 alone and the second discard handles group 6 itself.

One case these limits do not cover is a card that comes back and triggers something else without dying again and without another card's ability in between. The existing first-record check carries the same assumption, that a start record sourced by the discarded card is an on-death ability, so I extend it rather than invent a new rule. Whether such a history can arise in one stretch still has to be checked against real game flow.

Group ids need some care. Records are filtered by group id from just after a start position, so two start records sharing a group would have the same records gathered twice and animated twice. Today everything in the group goes into one animation. I remember the group ids already handled and skip a start record whose group is among them, while carrying on the search behind it. Such a record is then treated no differently from now.

FoundPositionInHistory is a side result of the last search, so it has to be copied into a local straight after each find, before any other HistoryFilter call. The loop does that before it queues the ability, because queueing filters the history again. The discard lookup runs before the first start-record search for the same reason. Continuing from the found position plus one relies on the search including its starting position; the filter call already uses a start position plus one in that sense, so this is probably right, but it is worth confirming in HistoryFilter, together with a search that begins just past the last record.

Loading is the part that could go wrong quietly. At present one ability leads to at most one load task, one Pause, and one Resume in PostProcessRecord. Simply repeating that for each ability would issue several Pause calls, and whether HistoryProcessorModel nests them is not something I want to depend on. If it does not, the first task to finish would resume the history while another ability still lacks its cards.

Instead, each ability that needs cards gets its own task, with its own animation as the callback data as before, but the tasks are only collected at first. Once the whole sequence is queued, StartLoadTasks records how many there are, pauses once and starts them. PostProcessRecord notifies its animation, lowers the count and resumes only when none remain. With two tasks the count goes from 2 to 1 without a resume, then from 1 to 0 with one. Setting the count before the first Start also covers a task that calls back immediately.

I considered merging all records into a single load task. That would make an ability with nothing to load wait for another ability's cards, and it would change what the callback receives. PostProcessRecord is public, so I prefer that it keeps accepting one TriggeredAbilityEffectAnimation. The test for resuming is "zero or less", so a direct call outside a batch still resumes as it does today. Two tasks may name the same card; the loader probably copes, but that deserves a look.

The count is a field, and the processor is bound as a singleton, so it outlives a single discard. Since history is paused while loads are outstanding, no second batch should start in the meantime. I assign the count for each batch rather than adding to it, so a batch that never completes cannot leave a remainder that blocks later ones.

For a card with a single on-death ability the queue order stays remove, ability, destroy, and a load still means one pause and one resume. One internal difference is that SetWaitForLoad now comes before Pause and before the destroy animation is queued. Both still precede Start, which is what the existing comment cares about. RecordExecutableFactory registers ProcessRecord for DiscardFromPlayRecord, and that method keeps its signature.

Tests should pin the queue order for two abilities, with both start records and both groups marked processed. They should also cover the run ending at a foreign start record, ending at a later discard of the same card but not at a discard of a different one, and a repeated group id producing one animation. For loading, one case should have two abilities that both need cards, checking a single Pause and a Resume only after the second callback, and another should have only the second ability needing cards, so that the first never waits.

@@ -1,11 +1,13 @@
 /*
  * Turns a discard-from-play record into queued animations. ProcessRecord first searches the
  * history from the current position for a triggered ability start record. If the first one found
- * has the discarded card as its source, it is handled as an on-death ability: the start record and
- * its ability group's records are marked processed, then a remove-from-lane animation, the ability
- * animation and a death-trigger destroy animation are queued in that order. Otherwise a plain
- * destroy animation is queued. If the ability records reference cards that need loading, history
- * processing is paused until the load task calls PostProcessRecord, which resumes it.
+ * has the discarded card as its source, it is handled as an on-death ability, and so are the start
+ * records after it, up to one with another source or a further discard of the same card. Their
+ * start records and ability group records are marked processed, and a remove-from-lane animation,
+ * the ability animations and a death-trigger destroy animation are queued in that order. Otherwise
+ * a plain destroy animation is queued. If the ability records reference cards that need loading,
+ * history processing is paused until every load task has called PostProcessRecord; the last call
+ * resumes it.
  */
 namespace BravoNor.Game
 {
@@ -36,9 +38,13 @@
         [Inject]
         public LoadCardsTaskFactory LoadCardsTaskFactory { private get; set; }
 
+        // Load tasks of the current on-death sequence that have not called back yet.
+        private int pendingLoadCount;
+
         /// <summary>
         /// Exactly one of the two paths runs, so each discarded card gets one destroy-style
-        /// animation: either the death-trigger variant after its ability, or the plain one.
+        /// animation: either the death-trigger variant after its on-death abilities, or the plain
+        /// one.
         /// </summary>
         public virtual void ProcessRecord(DiscardFromPlayRecord record)
         {
@@ -71,7 +77,7 @@
             int sourceId = abilityStart.GetInt(RecordKey.SourceId);
             int abilityGroupId = abilityStart.GetInt(RecordKey.AbilityGroupId);
 
-            // Only the first start record found is checked; if its source is another card, this
+            // Only the first start record found decides the path; if its source is another card, this
             // discard takes the plain path even when a later start record belongs to it.
             if(destroyedCardId != sourceId)
             {
@@ -88,41 +94,96 @@
         }
 
         private void CreateSequenceForOnDeathAbility(int destroyedCardId, int abilityStartPosition, int abilityGroupId)
+        {
+            List<LoadCardsTask> loadTasks = new List<LoadCardsTask>();
+
+            // Queue order matters: the card leaves the lane, its abilities play in history order,
+            // and only then is it destroyed.
+            AddRemoveFromLaneAnimation(destroyedCardId);
+            AddOnDeathAbility(destroyedCardId, abilityStartPosition, abilityGroupId, loadTasks);
+            AddFollowingOnDeathAbilities(destroyedCardId, abilityStartPosition, abilityGroupId, loadTasks);
+            AddDestroyAfterOnDeathAnimation(destroyedCardId);
+
+            StartLoadTasks(loadTasks);
+        }
+
+        /// <summary>
+        /// Queues the card's further on-death abilities. The run ends at the first start record
+        /// that has another source or lies behind the next discard of the same card.
+        /// </summary>
+        private void AddFollowingOnDeathAbilities(int destroyedCardId, int firstStartPosition, int firstGroupId, List<LoadCardsTask> loadTasks)
+        {
+            HashSet<int> handledGroupIds = new HashSet<int> { firstGroupId };
+            int nextDiscardPosition = FindNextDiscardPosition(destroyedCardId, firstStartPosition + 1);
+
+            var abilityStart = HistoryFilter.FindFirstRecordOfType<TriggeredAbilityStartRecord>(firstStartPosition + 1);
+
+            while(abilityStart != null)
+            {
+                int startPosition = HistoryFilter.FoundPositionInHistory;
+
+                if(startPosition > nextDiscardPosition || abilityStart.GetInt(RecordKey.SourceId) != destroyedCardId)
+                {
+                    return;
+                }
+
+                // The records of a group that was already handled are part of its animation.
+                int abilityGroupId = abilityStart.GetInt(RecordKey.AbilityGroupId);
+                if(handledGroupIds.Add(abilityGroupId))
+                {
+                    HistoryProcessorModel.MarkRecordAsProcessed(abilityStart);
+                    AddOnDeathAbility(destroyedCardId, startPosition, abilityGroupId, loadTasks);
+                }
+
+                abilityStart = HistoryFilter.FindFirstRecordOfType<TriggeredAbilityStartRecord>(startPosition + 1);
+            }
+        }
+
+        private void AddOnDeathAbility(int destroyedCardId, int abilityStartPosition, int abilityGroupId, List<LoadCardsTask> loadTasks)
         {
             // Records are gathered from the position just after the start record, filtered by the
             // destroyed card and the ability group id.
             List<Engine.Record> abilityRecords = HistoryFilter.FilterRecordsByAbilityGroupId(destroyedCardId, abilityStartPosition + 1, abilityGroupId);
             HistoryProcessorModel.MarkRecordAsProcessed(abilityRecords);
 
-            // Queue order matters: the card leaves the lane, its ability plays, and only then is
-            // it destroyed.
-            AddRemoveFromLaneAnimation(destroyedCardId);
             TriggeredAbilityEffectAnimation onDeathAnimation = AddAbilityStartAnimation(abilityRecords, destroyedCardId, abilityGroupId);
-            AddDestroyAfterOnDeathAnimation(destroyedCardId);
-
-            ProcessCardsToLoad(abilityRecords, onDeathAnimation);
-        }
-
-        /// <summary>
-        /// When FindCardsToLoad returns an empty list nothing happens and history processing keeps
-        /// running; otherwise a load task is made with PostProcessRecord as its callback and the
-        /// ability animation as its data.
-        /// </summary>
-        private void ProcessCardsToLoad(List<Engine.Record> records, TimelineCommandEffectAnimation abilityAnimation)
+            PrepareCardsToLoad(abilityRecords, onDeathAnimation, loadTasks);
+        }
+
+        /// <summary>
+        /// When FindCardsToLoad returns an empty list nothing happens; otherwise a load task with
+        /// PostProcessRecord as its callback and the ability animation as its data is added to
+        /// loadTasks, for StartLoadTasks to start.
+        /// </summary>
+        private void PrepareCardsToLoad(List<Engine.Record> records, TimelineCommandEffectAnimation abilityAnimation, List<LoadCardsTask> loadTasks)
         {
             List<CardIdData> cardsToLoad = HistoryPreloadCardFinder.FindCardsToLoad(records);
 
             if(cardsToLoad.Count > 0)
             {
-                LoadCardsTask loadCardAndDependenciesTask = LoadCardsTaskFactory.CreateLoadCardsTask(cardsToLoad, PostProcessRecord, abilityAnimation);
-                // Pause and SetWaitForLoad both happen before Start, so any callback from the task
-                // finds the history already paused and the animation already waiting.
-                HistoryProcessorModel.Pause();
+                loadTasks.Add(LoadCardsTaskFactory.CreateLoadCardsTask(cardsToLoad, PostProcessRecord, abilityAnimation));
 
                 // We need to inform the animation that we're waiting. Otherwise, the animation system would think
                 // that the animation finished before it actually did.
                 abilityAnimation.SetWaitForLoad();
-                loadCardAndDependenciesTask.Start();
+            }
+        }
+
+        private void StartLoadTasks(List<LoadCardsTask> loadTasks)
+        {
+            if(loadTasks.Count == 0)
+            {
+                return;
+            }
+
+            // The count is set and the history paused before the first Start, so any callback
+            // finds both in place, with the animations already waiting.
+            pendingLoadCount = loadTasks.Count;
+            HistoryProcessorModel.Pause();
+
+            foreach(LoadCardsTask loadTask in loadTasks)
+            {
+                loadTask.Start();
             }
         }
 
@@ -135,14 +196,19 @@
 
         /// <summary>
         /// Load-task callback: data is the ability animation handed to CreateLoadCardsTask, cast
-        /// back to its concrete type; after notifying it, Resume balances the Pause made in
-        /// ProcessCardsToLoad.
+        /// back to its concrete type; once the last pending task has called back, Resume balances
+        /// the Pause made in StartLoadTasks.
         /// </summary>
         public void PostProcessRecord(System.Object data)
         {
             TriggeredAbilityEffectAnimation animation = (TriggeredAbilityEffectAnimation)data;
             animation.HandleCommandLoadComplete();
-            HistoryProcessorModel.Resume();
+
+            pendingLoadCount--;
+            if(pendingLoadCount <= 0)
+            {
+                HistoryProcessorModel.Resume();
+            }
         }
 
         private void AddDestroyCardAnimation(int destroyedCardId, bool wasGravestone)
@@ -168,5 +234,18 @@
 
             return effectAnimation;
         }
+
+        // Returns int.MaxValue when the card is not discarded from play again.
+        private int FindNextDiscardPosition(int cardId, int fromPosition)
+        {
+            var discard = HistoryFilter.FindFirstRecordOfType<DiscardFromPlayRecord>(fromPosition) as DiscardFromPlayRecord;
+
+            while(discard != null && discard.TargetId != cardId)
+            {
+                discard = HistoryFilter.FindFirstRecordOfType<DiscardFromPlayRecord>(HistoryFilter.FoundPositionInHistory + 1) as DiscardFromPlayRecord;
+            }
+
+            return discard != null ? HistoryFilter.FoundPositionInHistory : int.MaxValue;
+        }
     }
 }
